Dropping the second chart marker can leave it on screen. Turning Animating2nd off does not repaint anything, and returning to a single marker does not clean up the green circle's old spot in some cases. Markers that are switched off should always disappear at once.

There are two ways the second marker stops being shown. In both, its circle can stay on screen. The first is the Animating2nd property. Its setter only stores the flag. Animating repaints the whole control when it changes, but Animating2nd does not. Setting Animating2nd to false on its own leaves the dark green circle where it was until some later full redraw. Setting it to true shows nothing, and animationClip2nd may be out of date.

The second way is the marker-only repaint in OnPaint. There, the backup bitmap is copied back over the clip only when the clip contains lastDrawRect. Failing that, it is copied only when animating2nd is set and the clip contains lastDrawRect2nd. SetAnimationPoint(pp) clears animating2nd before the paint runs. So if the first marker's old box lies partly outside the client area, nothing is copied back and the dropped green circle stays. Here is an example. The client area is 400 wide. lastDrawRect is (-3, 40, 13, 13), lastDrawRect2nd is (100, 100, 13, 13), and the new animationClip is (2, 40, 13, 13). The clip becomes (2, 40, 111, 73). The full-redraw test passes over the off-screen box, so the else branch runs. Neither repair condition holds, so only the blue circle is drawn at (2, 40). With the fix, the backup covers the whole clip first, and the green circle is gone.

For the setter, I copy the Animating pattern: when the value changes, call Invalidate. A full redraw then recomputes animationClip2nd and draws or skips the second marker. For the repair, I could add a third condition for the dropped marker. But the else branch is only reached when the size is unchanged and the clip holds every on-screen box that the test checks. Copying the marker-free backup over any such clip is always correct. So I drop the conditions and keep only the null check on backupImage.

When the form sets both flags to false, the two invalidations merge into one paint. The one-marker and two-marker SetAnimationPoint paths behave as before whenever lastDrawRect lies inside the client area, because their clip then already held lastDrawRect. A test should check two things. First, setting Animating2nd invalidates the control only when the value changes. Second, switching from two markers to one with an off-screen first box leaves no green pixels at the old second box.

@@ -43,7 +43,15 @@
                 animating = value;
             } 
         }
-        public bool Animating2nd { get => animating2nd; set => animating2nd = value; }
+        public bool Animating2nd {
+            get => animating2nd;
+            set {
+                // As with Animating, switching the second marker repaints the whole control so it
+                // appears or disappears together with the chart.
+                if (animating2nd != value) this.Invalidate();
+                animating2nd = value;
+            }
+        }
 
         public AnimatedChart()
         {
@@ -99,18 +107,11 @@
             } else {
                 // If we don't have to redraw something on the graph, the background is untouched.
                 // We probably need to repair the spot we drew the animation over though.
-                if (animating && e.ClipRectangle.Contains(lastDrawRect)) {
-                    if (backupImage != null) {
-                        // The backup was rendered without markers, so copying it over the clip
-                        // area wipes the previous marker.
-                        e.Graphics.DrawImage(backupImage, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
-                    }
-                } else {
-                    if (animating2nd && e.ClipRectangle.Contains(lastDrawRect2nd)) {
-                        if (backupImage != null) {
-                            e.Graphics.DrawImage(backupImage, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
-                        }
-                    }
+                // The backup was rendered without markers, so copying it over the whole clip
+                // area wipes any marker painted there before, including a second marker that
+                // has just been switched off.
+                if (backupImage != null) {
+                    e.Graphics.DrawImage(backupImage, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
                 }
             }
 
